Choosing who gets an invite is unreliable. Clicking a friend looks the person up by the name on the row, so two friends with the same name cannot be told apart, and nothing in the list shows who is selected. Clicking a phone contact does nothing, and reloading the friends list silently moves the choice back to the first friend.

The clicked friend should be the one chosen and should stand out in the list. A contact should choose the friend of the same name, with a message when none or several match. The choice should survive a reload, and the invite status text should name the recipient.

The invite target lives in one string, `selectFriendID`. It is filled when the first friend row is built, and after that by `OnSelectFriend`. The string itself is fine. The trouble is how a click gets turned into an id, and that the user never finds out which id is held.

`OnSelectFriend` receives the clicked object, takes the first `UILabel` under it and passes that label's text to `FBUserManager.Instance.Find`. So the row's identity is reduced to a display name before the lookup begins. Display names are not unique, and a single `FBUserInfo` comes back whichever of the same-named rows was clicked.

Take two friends, both shown as "Kim", with ids "11" and "22". Clicking the first row asks for "Kim", and clicking the second asks for "Kim" as well. Both clicks therefore end in the same `info.id`, and one of the two people can never be chosen by clicking. With the new lines the first click stores "11" and the second stores "22", because the comparison is between the clicked object and the object remembered for each row.

To make that possible I keep a small record per friend row: its object, its NAME label, the id, the name and the label's normal color. The place that builds the row has all of these at hand just before `friend_id` and `friend_name` are emptied, so that is where the record is made. Another option would be to read the id back out of the row's second label, but that ties the selection to how a piece of display text is formatted, which is the same kind of weakness as the name lookup.

I keep `selectFriendID` as the only statement of who is selected and do not store a selected row beside it. `SelectFriend` sets the id and then goes over all rows, giving the chosen one `selectColor` and every other one its normal color. That is a full pass per click, but it is a handful of assignments on a list a person scrolls through, and no second field can drift out of step with the id.

For the visible mark I color the NAME label. The normal color is recorded per row before that row can be selected, so a deselected row returns to what the prefab gives it and no color is assumed. The highlight is a public field with yellow as its default, so it can be tuned in the inspector. Whether yellow reads well on the actual row background, and whether anything else on the prefab animates that label's color, still has to be checked in the scene.

The first loaded friend stays the default target. The condition on `friend_count == 1` is unchanged, and only its body now goes through `SelectFriend`, so the default is highlighted too. I deliberately write no debug message for the default, since nobody clicked anything. A click does get a short "Invite friend : " line with the name.

`OnPhoneBookClick` has an empty body today, so a click on a contact has no effect at all. The useful meaning on this screen is "invite this person", and the only thing to connect a contact to a friend with is the name. `DoneDownloadFBPicture` is also handed a name by the picture manager, so name is already the currency between these parts. I compare exactly, without trimming or ignoring case, because a loose match could quietly aim an invite at the wrong person.

Matching by name brings the ambiguity back for contacts, so I handle it openly. With friends "Kim" (11), "Kim" (22) and "Lee" (33), clicking the contact "Lee" selects "33". Clicking the contact "Kim" finds two rows, leaves the selection alone and asks for a choice in the friend list. Clicking a contact "Park" finds nothing, says so, and also leaves the selection alone. Picking the first "Kim" would be shorter, but it would repeat the very fault I am removing.

The reload is the other way the target changes unnoticed. `friendsCompletionHandler` empties `selectFriendID`, resets the rows and logs the result, and the first row that arrives becomes the target again. If the user has chosen "22" and the same list loads once more, the target today ends up as "11". I hold the old id before it is emptied and, once `logObject` returns, look for a row with that id. The row callbacks run during that call, so by then the list is complete.

That restore has three outcomes. If the friend is still in the list, the row is selected again and highlighted. If the friend is gone, no row is found and the first friend stays selected. On the very first load the held id is empty, and since a row is only built once an id is present, nothing matches and the default stands. One consequence I accept is that a default nobody clicked is also kept by id, so if the order changes between loads, the target stays the same person and not whoever now comes first.

The records must not outlive the rows. `ResetFriends` destroys the row objects, so the list is cleared there as well. Without that, the next `SelectFriend` would try to color labels that no longer exist. An object that belongs to no record, if one ever reached `OnSelectFriend`, simply leaves the selection unchanged, much as a null from `Find` does today.

`FB_invite_message` stops with "Please choice friend..." when the id is empty. I now look up the row for the id and stop with the same text when there is none. An id is only ever stored from a recorded row, and it is emptied together with the rows, so an empty id and a missing row are the same situation. Having the row lets the status text say "send message to Lee..." where it now says "send message...", which is the last chance to notice a wrong recipient. The comment above that check names only the first row and `OnSelectFriend` as sources, so it has to mention contacts too.

A test should feed two friends with equal names and pin that clicking each row yields its own id and that exactly one label carries the highlight. It should cover a contact with one, none and two matching friends, checking in the last two cases that the earlier selection survives. For the reload it should check a friend who is still present, one who has disappeared, and the first load. The contact handler reads the NAME child of the clicked row, which contact rows probably share with friend rows through the same prefab, and a click on a real contact row is worth including for that reason.

@@ -50,9 +50,33 @@
 	/// </summary>
 	string hashTableName = string.Empty;
 	/// <summary>
-	/// Friend an invite goes to; set to the first friend loaded or by OnSelectFriend.
+	/// Id of the friend an invite goes to. It is the first friend loaded until a friend row or a
+	/// contact row is clicked; SelectFriend sets it together with the highlight.
 	/// </summary>
 	string selectFriendID = string.Empty;
+
+	/// <summary>
+	/// What one row of the friends grid stands for, so that a click leads to exactly one friend
+	/// even when several friends have the same name.
+	/// </summary>
+	class FriendRow {
+		public GameObject obj;
+		public UILabel lbName;
+		public string id;
+		public string name;
+		// color of the NAME label while the row is not selected
+		public Color normalColor;
+	}
+
+	/// <summary>
+	/// Rows of the friends grid in the order they were added.
+	/// </summary>
+	List<FriendRow> friendRows = new List<FriendRow>();
+
+	/// <summary>
+	/// Color of the NAME label on the row whose friend gets the invite.
+	/// </summary>
+	public Color selectColor = Color.yellow;
 
     #region Init
     void Awake()
@@ -232,7 +256,8 @@
 
     /// <summary>
     /// Clears half-built friend data, the selection and the existing rows before logging the
-    /// result, so the list is rebuilt from scratch.
+    /// result, so the list is rebuilt from scratch. The friend selected before is selected again
+    /// if the new list still has that id; otherwise the first friend stays selected.
     /// </summary>
     void friendsCompletionHandler(string error, object result)
     {
@@ -248,9 +273,18 @@
             friend_id = string.Empty;
             friend_name = string.Empty;
             friend_picture_url = string.Empty;
+            string lastFriendID = selectFriendID;
             selectFriendID = string.Empty;
             ResetFriends();
             ResultLoggerToUILabel.logObject(result);
+
+            // All rows exist at this point, because the callbacks fire during logObject. On the
+            // first load lastFriendID is empty and matches no row.
+            FriendRow row = FindFriendRowByID(lastFriendID);
+            if (row != null)
+            {
+                SelectFriend(row);
+            }
         }
     }
 
@@ -386,11 +420,20 @@
 				// The grid is repositioned after each added row.
 				upFriends.Reposition();
 
+                // The row is remembered with its id, because the name on it may not be unique.
+                FriendRow row = new FriendRow();
+                row.obj = obj;
+                row.lbName = lbName;
+                row.id = friend_id;
+                row.name = friend_name;
+                row.normalColor = lbName.color;
+                friendRows.Add(row);
+
                 // The first friend becomes the default invite target, so inviting works without a
                 // click.
                 if (friend_count == 1)
                 {
-                    selectFriendID = friend_id;
+                    SelectFriend(row);
                 }
 
                 friend_id = string.Empty;
@@ -410,6 +453,8 @@
 			DestroyImmediate( objs[len-1-i].gameObject );
 		}
 		upFriends.Reposition();
+		// The labels of the old rows are destroyed, so SelectFriend must not reach them any more.
+		friendRows.Clear();
 		FBUserManager.Instance.ResetFriends();
 	}
 
@@ -502,13 +547,15 @@
         if (msg == null) return;
         if (msg.Length <= 0) return;
 
-        // An invite needs a target friend from the first loaded row or from OnSelectFriend.
-        if( selectFriendID.Length <= 0 ) {
+        // An invite needs a target friend: the first loaded row, or the one chosen by a click on
+        // a friend row or a contact row.
+        FriendRow row = FindFriendRowByID(selectFriendID);
+        if( row == null ) {
 		   SetDebugMessage("Please choice friend...");
 		   return;
 		}
 
-        SetDebugMessage("send message...");
+        SetDebugMessage("send message to " + row.name + "...");
     }
 	
 	//UI action event
@@ -535,16 +582,50 @@
 	}
 	
 	/// <summary>
-	/// The friend is found by the text of the first UILabel under the row, so the NAME label must
-	/// come first in the hierarchy. If Find returns null, the current selection stays.
+	/// The friend is found by the clicked row itself and not by its text, so friends with the same
+	/// name stay apart. If obj is not a friend row, the current selection stays.
 	/// </summary>
 	void OnSelectFriend( GameObject obj ) {
-		UIButton item = obj.gameObject.GetComponent<UIButton>();
-		UILabel label = item.gameObject.GetComponentInChildren<UILabel>();
-		FBUserInfo info = FBUserManager.Instance.Find( label.text );
-		if( info != null ) {
-			selectFriendID = info.id;
-		}
+		for(int i = 0; i < friendRows.Count; i++ ) {
+			if( friendRows[i].obj == obj ) {
+				SelectFriend( friendRows[i] );
+				SetDebugMessage( "Invite friend : " + friendRows[i].name );
+				return;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the friend of this row the invite target. All rows are colored again, so only the
+	/// selected one is highlighted.
+	/// </summary>
+	private void SelectFriend( FriendRow row ) {
+		selectFriendID = row.id;
+		for(int i = 0; i < friendRows.Count; i++ ) {
+			FriendRow other = friendRows[i];
+			other.lbName.color = ( other == row ) ? selectColor : other.normalColor;
+		}
+	}
+
+	/// <summary>
+	/// Returns the row of the friend with this id, or null if no row has it.
+	/// </summary>
+	private FriendRow FindFriendRowByID( string id ) {
+		for(int i = 0; i < friendRows.Count; i++ ) {
+			if( friendRows[i].id.Equals( id ) ) return friendRows[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns every row whose friend has exactly this name; the list is empty if there is none.
+	/// </summary>
+	private List<FriendRow> FindFriendRowsByName( string name ) {
+		List<FriendRow> rows = new List<FriendRow>();
+		for(int i = 0; i < friendRows.Count; i++ ) {
+			if( friendRows[i].name.Equals( name ) ) rows.Add( friendRows[i] );
+		}
+		return rows;
 	}
 
     void OnGetPhoneDB()
@@ -634,8 +715,29 @@
 		return null;
 	}
 	
+    /// <summary>
+    /// Selects the friend whose name equals the contact's name. With no match or more than one,
+    /// the current selection stays and the debug label says why.
+    /// </summary>
     void OnPhoneBookClick(GameObject obj)
     {
+        string contactName = obj.transform.FindChild( "NAME" ).GetComponent<UILabel>().text;
+        List<FriendRow> rows = FindFriendRowsByName(contactName);
+
+        if (rows.Count == 0)
+        {
+            SetDebugMessage("No friend named " + contactName);
+            return;
+        }
+        // A name alone cannot tell these friends apart, so the user has to pick the row.
+        if (rows.Count > 1)
+        {
+            SetDebugMessage("Several friends named " + contactName + ", please choose in the friend list");
+            return;
+        }
+
+        SelectFriend(rows[0]);
+        SetDebugMessage("Invite friend : " + rows[0].name);
     }
 
     // for FBpicture
